Placing a markup means passing its geometry as loose x, y and z doubles, one setter call per point. Nothing ties the calls together, so a forgotten point still yields a plausible angle or radius, computed partly from old geometry. Callers should be able to give a draft angle, three-point angle or three-point circle its whole geometry in one step and get the computed angle or radius back. They should also be able to hand a bounding box its X, Y and Z positions together. The existing COM interfaces must keep their layout, and current callers must work unchanged.

The interfaces here are a thin managed view of objects that live in a COM server, and the header says as much: a caller casts to one of them and each call is forwarded. Geometry therefore goes across in pieces. For the draft angle, the comment above SetFirstPoint says that the first and second points together with the SetDirection string define the angle that ComputeAngle returns. Three setters and one query make up a single logical operation, but the caller has to know that and spell it out.

The weakness is that a partial sequence looks exactly like a complete one. SetFirstPoint takes three doubles and returns void, so nothing in the signatures says that two more calls have to follow. If one is forgotten, ComputeAngle can still be called, and it answers from whatever the object held before. The circle has the same shape, since its comment describes three separate point setters and a derived radius.

Take a three-point angle whose vertex was last placed at (5, 0, 0), and a caller who now wants the angle at the origin between (1, 0, 0) and (0, 1, 0). Today that is SetFirstPoint(1, 0, 0), SetSecondPoint(0, 1, 0), SetVertexPoint(0, 0, 0) and then ComputeAngle. If the vertex call is missed, the server measures about (5, 0, 0), which gives roughly 11 degrees instead of a right angle, and no error appears. With DefineAngle the vertex is a required argument, so leaving it out does not compile, and the three setters always run before the angle is read.

The obvious place for such an operation would be the interfaces themselves, but that is the one place it must not go. They are ComImport dual interfaces bound by Guid to the server's own definitions, and a member the server does not implement would shift or extend the layout that vtable calls depend on. The managed classes that declare matching extern methods would be affected too. So the helpers have to sit outside and use only members that already exist.

Extension methods fit that well. They appear on any reference typed as the interface, and SF_Markup3PtAngle derives from ISF_Markup3PtAngle, so code holding that type gets them as well. I considered a wrapper class around each markup, but it would force callers to convert the references they already hold and would need to forward every other member. A static class with four short methods adds the missing step and nothing else.

For the arguments I want a small value type rather than nine bare doubles. Nine numbers in a row are easy to shift by one, and the compiler cannot tell a y from a z. MarkupPoint3d carries X, Y and Z in the same order as the setters take them, with readonly fields so a point cannot change after it is built. A double array would avoid the new type, but it can have the wrong length, and that would only show up at run time. Its default value is the origin, which is a legitimate point.

Neither the struct nor the helper class should become part of anything exposed to COM, so both carry ComVisible(false). The struct never crosses the boundary, because each helper unpacks it into the three doubles the setter already expects. No marshalling rule changes, and InteropServices, which supplies that attribute, is imported at the top already.

The two angle helpers can share the name DefineAngle. They extend different interfaces, and their last argument differs as well: a string direction for ISF_Markup2PtDraftAngle and a MarkupPoint3d vertex for ISF_Markup3PtAngle. The direction string goes through untouched, since I have no basis here for deciding which values the server accepts. For the circle, DefineCircle with (1, 0, 0), (0, 1, 0) and (-1, 0, 0) issues SetPoint1, SetPoint2 and SetPoint3 with those numbers and returns what ComputeRadius reports, which should be 1 in the model's unit.

The bounding box is different. Its comment says it takes separate X, Y and Z position setters and a scene node, and has no Compute method. SetAxisPositions therefore returns nothing and forwards only the three positions. I leave the node out because choosing what to box is a separate decision from where the positions go, and callers may well reposition a box without touching its node.

Failure partway through needs an honest description. The calls still go to the server one after another, so if the second setter throws, the first has already taken effect and the exception reaches the caller. I do not attempt to restore the earlier geometry, because the old points probably cannot be read back through these interfaces. The helper class says so in its comment, so that nobody mistakes one managed call for a transaction.

I also do not test for degenerate input, such as three collinear points or a vertex equal to one of the others. A sensible check needs a tolerance, the right tolerance depends on the model's unit, and the server has to cope with those cases anyway, since the plain setters let them through. Whatever it returns or throws for them comes back unchanged. The helpers cannot be reached through late binding either, as extension methods are resolved at compile time, so dynamic callers carry on with the individual members.

A test can use small managed fakes that implement each interface and record their calls. It should pin that each helper passes every coordinate to the right setter, using distinct values such as (1, 2, 3), (4, 5, 6) and (7, 8, 9) so that a swap shows. It should also pin that ComputeAngle or ComputeRadius runs after the last setter and that its result is returned as it is, and that a throwing setter stops the sequence. The comments on the interfaces should point at the helpers, because someone reading about the separate setters is exactly the person who needs them.

@@ -5,6 +5,10 @@
  * save, colour, text and font, system id, delete, visibility, reference frame, and the XLine text
  * pair) and adds its own geometry setters. Callers obtain an instance from the server and cast it
  * to one of these interfaces, after which each call is forwarded to the COM object.
+ *
+ * MarkupPoint3d and the MarkupGeometry extension methods are purely managed. They pass a markup's
+ * geometry in one call by using the interface members, and they live outside the interfaces
+ * because a new interface member would change the layout that the COM server expects.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,7 +57,8 @@
 
 		/// <summary>
 		/// The first and second points together with the SetDirection string define the angle that
-		/// ComputeAngle returns as a double.
+		/// ComputeAngle returns as a double. MarkupGeometry.DefineAngle sets all three and returns
+		/// that angle.
 		/// </summary>
 		[DispId(202)]
 		void SetFirstPoint([In] double x, [In] double y, [In] double z);
@@ -140,6 +145,7 @@
 
 		/// <summary>
 		/// The angle is defined by the first and second points about the vertex point.
+		/// MarkupGeometry.DefineAngle sets all three and returns the computed angle.
 		/// </summary>
 		[DispId(202)]
 		void SetFirstPoint([In] double x, [In] double y, [In] double z);
@@ -186,7 +192,8 @@
 	}
 	/// <summary>
 	/// The circle is defined by three separate point setters, and ComputeRadius returns the derived
-	/// radius as a double.
+	/// radius as a double. MarkupGeometry.DefineCircle sets all three points and returns that
+	/// radius.
 	/// </summary>
 	[ComImport, Guid("7DFF7786-D34E-418A-87A1-084BC64A9BC0"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	[TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
@@ -247,7 +254,8 @@
 	}
 	/// <summary>
 	/// Takes separate X, Y and Z position setters and a scene node instead of geometry points, and
-	/// has no Compute method.
+	/// has no Compute method. MarkupGeometry.SetAxisPositions passes the three positions together;
+	/// the node is still set on its own.
 	/// </summary>
 	[ComImport, Guid("1FC1421C-BC2A-4253-9BC9-7C4EB83068DC"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	[TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
@@ -303,4 +311,73 @@
 		[DispId(471)]
 		string GetXLine();
 	}
+	/// <summary>
+	/// One x, y, z triple, in the order the point and position setters take their arguments. It
+	/// never crosses the COM boundary itself; only its three doubles do.
+	/// </summary>
+	[ComVisible(false)]
+	public struct MarkupPoint3d
+	{
+		public readonly double X;
+		public readonly double Y;
+		public readonly double Z;
+
+		public MarkupPoint3d(double x, double y, double z)
+		{
+			X = x;
+			Y = y;
+			Z = z;
+		}
+	}
+	/// <summary>
+	/// Sets the geometry of a markup in one call. The setters still reach the server one after
+	/// another, so if one of them throws, those before it have already taken effect.
+	/// </summary>
+	[ComVisible(false)]
+	public static class MarkupGeometry
+	{
+		/// <summary>
+		/// Sets both points and the direction, then returns the angle the server computes. The
+		/// direction string is passed through unchecked.
+		/// </summary>
+		public static double DefineAngle(this ISF_Markup2PtDraftAngle markup, MarkupPoint3d first, MarkupPoint3d second, string direction)
+		{
+			markup.SetFirstPoint(first.X, first.Y, first.Z);
+			markup.SetSecondPoint(second.X, second.Y, second.Z);
+			markup.SetDirection(direction);
+			return markup.ComputeAngle();
+		}
+
+		/// <summary>
+		/// Sets both points and the vertex, then returns the angle the server computes.
+		/// </summary>
+		public static double DefineAngle(this ISF_Markup3PtAngle markup, MarkupPoint3d first, MarkupPoint3d second, MarkupPoint3d vertex)
+		{
+			markup.SetFirstPoint(first.X, first.Y, first.Z);
+			markup.SetSecondPoint(second.X, second.Y, second.Z);
+			markup.SetVertexPoint(vertex.X, vertex.Y, vertex.Z);
+			return markup.ComputeAngle();
+		}
+
+		/// <summary>
+		/// Sets the three points, then returns the radius the server computes.
+		/// </summary>
+		public static double DefineCircle(this ISF_Markup3PtCircle markup, MarkupPoint3d point1, MarkupPoint3d point2, MarkupPoint3d point3)
+		{
+			markup.SetPoint1(point1.X, point1.Y, point1.Z);
+			markup.SetPoint2(point2.X, point2.Y, point2.Z);
+			markup.SetPoint3(point3.X, point3.Y, point3.Z);
+			return markup.ComputeRadius();
+		}
+
+		/// <summary>
+		/// Sets the X, Y and Z positions of a bounding box and leaves its node alone.
+		/// </summary>
+		public static void SetAxisPositions(this ISF_MarkupBoundBox markup, MarkupPoint3d xPosition, MarkupPoint3d yPosition, MarkupPoint3d zPosition)
+		{
+			markup.SetXPosition(xPosition.X, xPosition.Y, xPosition.Z);
+			markup.SetYPosition(yPosition.X, yPosition.Y, yPosition.Z);
+			markup.SetZPosition(zPosition.X, zPosition.Y, zPosition.Z);
+		}
+	}
 }
